Labels captured by the image printer lose their pictures when there is no visible text. A label holding only a logo comes out as a tiny white PNG, because pictures are always sized to the widest text line and there is none. When the only text is a few spaces, the logo shrinks to the width of those spaces. Such labels should show their pictures at a readable size: the widest one in its own pixel size, the others scaled to the same width with proportions kept. Labels with visible text, and labels without pictures, must look as they do today.

The rendering step works out the size of the final bitmap before it draws anything. It keeps one width, maxLineWidthInPixels, which starts at 0 and grows only in the pass over text elements. The second pass, over images, reads that width but never contributes to it. So the width of the label is a fact about text alone, and images are fitted into whatever the text leaves them.

That is fine as long as there is a readable line of text. Without one the width stays at 0, and every later formula multiplies by it. The scaled height of an image is bmp.Height * maxLineWidthInPixels / bmp.Width, which is 0 for any bitmap, and the destination rectangle runs from x = 6 to x = 0 + 6. Nothing throws, so the caller gets a PNG that looks like a successful capture and contains no picture.

Take a label with a single 200x100 bitmap. Today the height is 10 + 100 * 0 / 200 = 10 and the bitmap is 0 + 12 = 12 px wide, so the result is a 12x10 white image. The destination rectangle is (6, 5, 6, 5), which is empty. With the width taken from the picture, the column is 200 px, the scaled height is 100, and the output is 212x110 with the picture at (6, 5, 206, 105).

There is a second form of the same problem. A text element made only of spaces does have a measured width. If those spaces measure 54 px, the same bitmap is drawn 54 px wide and 100 * 54 / 200 = 27 px high, even though the reader sees no text to align with. A check for a width of 0 would miss this, so I want the decision to rest on whether any line has visible characters. String.IsNullOrWhiteSpace gives me that directly.

The rule I settle on is one column width per label. If any line is visible, the column is the widest text line, measured exactly as now. If no line is visible and there is at least one image, the column is the width of the widest image. If there are no images either, the measured width of the blank text stays in force, so a text-only label made of spaces keeps the size it has.

I consider letting the widest element win in every case, text or image. That would also help a large logo above a very short line, but it would change the size of every label whose picture is wider than its text, including those that look right today. Images following the text width is clearly deliberate here, since the drawing code lines them up with the text column. I leave that rule alone and only supply a width where text has none to offer.

Drawing each image at its own width on a label without text is another possibility. It would need a separate width per image in both the measuring and the drawing, and it would depart from the existing idea that images share a column. Scaling all of them to the widest keeps one number for the whole label. The cost is that a smaller picture is enlarged: next to a 200x100 bitmap, a 100x100 one becomes 200x200, and the total height is 110 + 210 = 320.

The order of the calculation matters. Width has to be complete before any image height is computed, which is why the present code needs separate passes over text and images. I keep that dependency but make it explicit: one method returns the column width after looking at all the content, and another takes that width and returns the total height. The height method can then handle text and images in a single loop, because nothing it needs is still changing.

The scaling formula currently appears three times: in the measuring pass, in the destination rectangle and in the advance of y. If one of them used a different width, the picture would be cut off or leave a white strip at the bottom. Since the meaning of the width is changing, I would rather have one small method compute the scaled height, and a shared constant for the 10 px gap, so that measuring and drawing agree by construction. The integer division stays as it is, because rounding it differently could shift existing labels by a pixel.

Text measuring must also keep its results. Each line still adds the descent minus the ascent, truncated to an integer, so multiplying that value by the number of lines gives the same sum as adding it line by line. Widths are still rounded up with Math.Ceiling. The call to GetTextBounds fills a rectangle that the measuring code does not use, so it can go together with its variable.

For a label with visible text the numbers therefore come out the same. With a widest line of 400 px and the 200x100 bitmap, the scaled height is 100 * 400 / 200 = 200 both before and after, the image adds 210 px including the gap, and the bitmap is 412 px wide. The left edge stays at 6 and the picture still starts 5 px below y. The comment about the bitmap being wider than the widest line has to speak of the column instead, since the widest line is no longer the only source.

Some cases I deliberately leave as they are. A job with no elements at all still fails at content.Last(), because there is nothing to draw and this need does not call for a blank page. A blank line above a picture still takes its full line of height, so deliberate spacing survives; it just no longer dictates the width. An image element whose data is not a Bitmap still fails while the label is being measured.

Using the picture's own width means that a very wide bitmap gives an equally wide PNG. The source of that size is already held in memory, but the output is a second Argb8888 bitmap of at least the same area, so memory use rises for such labels. I do not add a limit, because any number I picked would be a guess about label sizes, and it would quietly shrink pictures again. The factory builds this printer from a transport and a parameter dictionary, and none of that needs to change.

Tests should decode the PNG and check its dimensions and some pixels. A lone dark 200x100 bitmap should give 212x110, with non-white pixels inside the picture area. The same bitmap preceded by a line of spaces should be 212 px wide and taller by one line height. The pair of 200x100 and 100x100 should give 212x320. To protect existing output, a label with visible text and a picture wider than that text should keep a width of the measured text plus 12, and a label with only blank text that is not trimmed away should keep its measured width too.

@@ -82,8 +82,6 @@
             {
                 try 
                 {
-                    int maxLineWidthInPixels = 0, totalHeight = 0;
-                    var textbounds = new Android.Graphics.Rect();
                     Bitmap bitmap;
                     // if the last content is text, trim its trailing blank lines
                     if (content.Last().Item1 == 0) 
@@ -118,8 +116,7 @@
                         }
                     }
 
-                    // simulate printing for text
-                    // to decide about width of final image
+                    // simulate printing to decide about size of final image
                     using (var p = new TextPaint(PaintFlags.AntiAlias | PaintFlags.LinearText))
                     {
                         // These paint settings are for measuring only. The drawing paint below
@@ -129,45 +126,14 @@
                         p.Color = Color.Black;
                         p.SetTypeface(Typeface.Monospace);
 
-                        foreach (var c in content)
-                        {
-                            if (c.Item1 == CMD_TEXT)
-                            {
-                                foreach (var line in NormalizeLineEnding(c.Item2 as String).Split('\n'))
-                                {
-                                    p.GetTextBounds(line, 0, line.Length, textbounds);
-                                    // Line height comes from the font's ascent and descent, not
-                                    // from the text bounds. Blank lines therefore still take a
-                                    // full line of height.
-                                    totalHeight += (int)(p.Descent() - p.Ascent());
-
-                                    var lineWidth = (int)Math.Ceiling(p.MeasureText(line));
-                                    if (maxLineWidthInPixels < lineWidth)
-                                    {
-                                        maxLineWidthInPixels = lineWidth;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Images are measured in a second pass because their scaled height depends
-                        // on the widest text line. All text must be measured before any image.
-                        foreach (var c in content)
-                        {
-                            if (c.Item1 == CMD_IMAGE)
-                            {
-                                var bmp = c.Item2 as Bitmap;
-                                // Each image is scaled to the widest text line and keeps its
-                                // aspect ratio, plus a 10 px gap. For example, a 200x100 bitmap
-                                // with a 400 px text width takes 100*400/200 = 200 px, plus 10 =
-                                // 210 px.
-                                totalHeight += 10 + ((bmp.Height * maxLineWidthInPixels) / bmp.Width);
-                            }
-                        }
-
-                        // now print actual text
-                        bitmap = Bitmap.CreateBitmap(maxLineWidthInPixels + 12, totalHeight, Bitmap.Config.Argb8888);
-                        // The bitmap is 12 px wider than the widest line to leave a 6 px margin on
+                        // The width must be known before any height, because the scaled height of
+                        // an image depends on it.
+                        var columnWidth = MeasureColumnWidth(p);
+                        var totalHeight = MeasureTotalHeight(p, columnWidth);
+
+                        // now print actual content
+                        bitmap = Bitmap.CreateBitmap(columnWidth + 12, totalHeight, Bitmap.Config.Argb8888);
+                        // The bitmap is 12 px wider than the column to leave a 6 px margin on
                         // each side. Text and images are drawn at x = 6.
                         var canvas = new Canvas(bitmap);
 
@@ -208,15 +174,17 @@
                             {
                                 var bmp   = c.Item2 as Bitmap; // source
                                 var src   = new Rect(0, 0, bmp.Width, bmp.Height);
-                                // The destination starts 5 px below y, which splits the 10 px gap
-                                // into 5 px above and 5 px below the image. The destination width
-                                // equals the text width, so images line up with the text column.
-                                var part  = new Rect(6, y+5, maxLineWidthInPixels + 6, y+5 + ((bmp.Height * maxLineWidthInPixels) / bmp.Width));
+                                // The destination starts half a gap below y, which leaves the same
+                                // space above and below the image. The destination width equals
+                                // the column width, so images line up with the text.
+                                var top    = y + IMAGE_GAP / 2;
+                                var height = GetImageHeight(bmp, columnWidth);
+                                var part   = new Rect(6, top, columnWidth + 6, top + height);
                                 
                                 canvas.DrawBitmap(bmp, src, part, paint);
-                                // This advance must match the height added in the measuring pass,
+                                // This advance must match the height added by MeasureTotalHeight,
                                 // or the bitmap height and the drawn content will disagree.
-                                y += 10 + ((bmp.Height * maxLineWidthInPixels) / bmp.Width);
+                                y += IMAGE_GAP + height;
                             }
                         }
                     }
@@ -340,6 +308,11 @@
         private const int CMD_IMAGE = 1;
 
         /// <summary>
+        /// Vertical space in pixels reserved around an image, half above and half below.
+        /// </summary>
+        private const int IMAGE_GAP = 10;
+
+        /// <summary>
         /// Printer content to for final production.
         /// </summary>
         private List<Tuple<Int32, Object>> content;
@@ -352,6 +325,71 @@
         #endregion
 
         #region Class private methods.
+
+        /// <summary>
+        /// Gets the width in pixels shared by all elements of the label.
+        /// </summary>
+        /// <param name="p">Paint used to measure text.</param>
+        /// <returns>Widest text line, or widest image if the label has no visible text.</returns>
+        private int MeasureColumnWidth(Paint p)
+        {
+            int textWidth = 0, imageWidth = 0;
+            var hasVisibleText = false;
+
+            foreach (var c in content)
+            {
+                if (c.Item1 == CMD_TEXT)
+                {
+                    foreach (var line in NormalizeLineEnding(c.Item2).Split('\n'))
+                    {
+                        textWidth = Math.Max(textWidth, (int)Math.Ceiling(p.MeasureText(line)));
+                        hasVisibleText |= !String.IsNullOrWhiteSpace(line);
+                    }
+                }
+                else if (c.Item1 == CMD_IMAGE)
+                {
+                    imageWidth = Math.Max(imageWidth, (c.Item2 as Bitmap).Width);
+                }
+            }
+
+            // Blank lines can have a width too, but they must not decide the size of images.
+            return (hasVisibleText || imageWidth == 0) ? textWidth : imageWidth;
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of all elements of the label.
+        /// </summary>
+        /// <param name="p">Paint used to measure text.</param>
+        /// <param name="columnWidth">Width to which images are scaled.</param>
+        private int MeasureTotalHeight(Paint p, int columnWidth)
+        {
+            var totalHeight = 0;
+
+            foreach (var c in content)
+            {
+                if (c.Item1 == CMD_TEXT)
+                {
+                    // Line height comes from the font's ascent and descent, so blank lines
+                    // still take a full line of height.
+                    var lineCount = NormalizeLineEnding(c.Item2).Split('\n').Length;
+                    totalHeight += lineCount * (int)(p.Descent() - p.Ascent());
+                }
+                else if (c.Item1 == CMD_IMAGE)
+                {
+                    totalHeight += IMAGE_GAP + GetImageHeight(c.Item2 as Bitmap, columnWidth);
+                }
+            }
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of an image scaled to the column width with its aspect ratio kept,
+        /// e.g. 200 px for a 200x100 bitmap in a 400 px column.
+        /// </summary>
+        private int GetImageHeight(Bitmap bmp, int columnWidth)
+        {
+            return (bmp.Height * columnWidth) / bmp.Width;
+        }
 
         /// <summary>
         /// replaces the combinations \r\n and \n\r by \n
